Panels derived from the mode setup panel cannot tailor the IF path key without rebuilding it. Whether the key is offered is decided inline from the platform database, and its readback is always the formatted parameter value, refreshed only through a private handler. A derived panel should be able to decide separately whether the key is shown and enabled, and what its readback says, and to ask for a readback refresh when something else that text depends on changes. A panel that leaves the key out should not fail on refresh. The standard panel must behave exactly as it does now.

The key has two behaviours a specialised panel would want to vary: whether it is offered, and what it displays. Today the first is a local `ifPathSelectable`, computed from the `IfPathSelectable` entry of `PlatformDatabase` and then assigned to both `Visible` and `Enabled`. The second is a direct assignment of `ifPathModeParam.FormattedValue` to `Readback1`. Neither is a point a subclass can replace alone. A subclass could set the key's properties again after creation, but it would be correcting a decision already taken, and any readback text it wrote would be overwritten at the next update.

The readback code also fetches `IFPathModeAuto` into `autoPathMode` just before the assignment and never uses it in that assignment. That is a useful hint about what is missing: a variant panel may well want to distinguish an automatically chosen path from a manual one. I don't want to put such a marker in the standard text, because that would change what every user sees and would need localised wording. Handing the parameter to an overridable method gives a derived panel the means while the default text stays as it is.

So I want two protected virtual methods. `IsIFPathSelectable` returns the same platform database lookup by default, and its result still feeds both `Visible` and `Enabled`, so the two cannot drift apart. `GetIFPathReadback` receives the enum parameter and the auto parameter and returns `FormattedValue` by default. I prefer methods to options passed in through constructor arguments: the program opens this panel with `typeof(ModeSetupPanelInfoIFPath)` and a null argument, and that activation should go on working without learning a new convention. Text that is computed anew on every refresh also suits a method better than a fixed setting.

An overridable text is only half useful if it can go stale. If a derived readback depends on a further parameter, the panel needs a way to say that the text is out of date. The queueing currently sits inside the private `OnIFPathModeChanged`, so I move it to a protected, non-virtual `RefreshIFPathReadback` and let the handler call it. The same `SafeBeginInvoke` on `SoftPanel` is used, so a refresh requested by a derived panel writes to the key on that control's thread, and the existing triggers go through the same route as before.

There is one trap in construction order. The selectability decision is made while the keys are being created, and that happens during base construction, so an override of `IsIFPathSelectable` runs before the derived constructor body. An override that reads a field assigned there would see its default value. The comment on the method has to say so. The readback method is called from the queued update instead, so I note its thread there.

The panel without a key matters too. `AddKeys` already checks `_IFPathSelection_Btn` for null before adding it, which means omitting the key is an accepted arrangement, yet the readback assignment dereferences the same field unconditionally. A derived panel that omits the key would get through setup and then fail in the queued update. I put the same check around the assignment, so in that case the readback method isn't called at all.

Take a platform database where `IfPathSelectable` is true and a parameter whose `FormattedValue` is "Wide". Under the present lines the key is visible, enabled and reads "Wide"; under the new lines the standard panel gives precisely that. A derived panel that returns "Wide (A)" from `GetIFPathReadback` now shows that text after each refresh, where today the key goes back to "Wide". If another derived panel returns false from `IsIFPathSelectable`, its key is hidden and disabled even though the database says true.

Tests should pin the defaults first: both values of the database flag reach `Visible` and `Enabled` unchanged, and the readback equals the formatted value. Then a small subclass should show that each override takes effect independently, that a requested refresh picks up new text once the queued call has run, and that a subclass without the key survives a refresh.

@@ -2,8 +2,9 @@
  * Adds an IF path branch key to the mode setup panel and keeps its readback showing the formatted
  * value of the "IFPathMode" parameter. The readback is refreshed whenever the panel becomes the
  * active context and whenever the parameter changes while events are connected, and each update is
- * queued onto the soft panel's control thread. The key is shown and enabled only when the platform
- * database marks the IF path as selectable.
+ * queued onto the soft panel's control thread. By default the key is shown and enabled only when
+ * the platform database marks the IF path as selectable. Derived panels can override that decision
+ * and the readback text, and can request a readback refresh of their own.
  */
 using	System;
 using	System.Collections;
@@ -50,9 +51,8 @@
          _IFPathSelection_Btn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter> ( "IFPathModeAuto" );
 			_IFPathSelection_Btn.HelpContext = 5006;
 
-			// We need to determine if the IF path is selectable by the platform database
-			bool ifPathSelectable = _dataDictionary.SafeGet<Hashtable> ( "PlatformDatabase" )
-				.SafeGet<bool> ( "IfPathSelectable" );
+			// We need to determine if the IF path is selectable on this panel
+			bool ifPathSelectable = IsIFPathSelectable ();
 
 			_IFPathSelection_Btn.Visible = ifPathSelectable;
 			_IFPathSelection_Btn.Enabled = ifPathSelectable;
@@ -67,6 +67,30 @@
          {
             Add ( _IFPathSelection_Btn );
          }
+      }
+
+      // Decides whether the key is shown and enabled. This runs during base construction, so an
+      // override must not rely on state set in a derived constructor body.
+      protected virtual bool IsIFPathSelectable ()
+      {
+         return _dataDictionary.SafeGet<Hashtable> ( "PlatformDatabase" )
+            .SafeGet<bool> ( "IfPathSelectable" );
+      }
+
+      // Supplies the readback text of the key. This runs on the soft panel's control thread each
+      // time the readback is refreshed, and is not called when the panel has no IF path key.
+      protected virtual string GetIFPathReadback ( IEnumParameter ifPathModeParam, IBooleanParameter autoPathMode )
+      {
+         return ifPathModeParam.FormattedValue;
+      }
+
+      // Derived panels call this when something else that their readback text depends on changes.
+      protected void RefreshIFPathReadback ()
+      {
+         // The update is queued through a begin-invoke on SoftPanel, so it runs later on that
+         // control's thread rather than inside the caller of this method.
+         MethodInvoker methodInvoker = delegate { UpdateIFPathMode (); };
+         ControlsHelper.SafeBeginInvoke ( SoftPanel, methodInvoker );
       }
       #endregion
 
@@ -95,10 +119,7 @@
       #region Event Handlers
       private void OnIFPathModeChanged ( object sender, EventArgs e )
       {
-         // The update is queued through a begin-invoke on SoftPanel, so it runs later on that
-         // control's thread rather than inside the caller of this handler.
-         MethodInvoker methodInvoker = delegate { UpdateIFPathMode (); };
-         ControlsHelper.SafeBeginInvoke ( SoftPanel, methodInvoker );
+         RefreshIFPathReadback ();
       }
       #endregion
 
@@ -110,7 +131,10 @@
 
          IBooleanParameter autoPathMode = _dataDictionary.SafeGet<IBooleanParameter> ( "IFPathModeAuto" );
 
-         _IFPathSelection_Btn.Readback1 = ifPathModeParam.FormattedValue;
+         if ( _IFPathSelection_Btn != null )
+         {
+            _IFPathSelection_Btn.Readback1 = GetIFPathReadback ( ifPathModeParam, autoPathMode );
+         }
       }
       #endregion
    }
